When the use-count picker is given a new item or role while already open, it keeps the old selection and display, which may exceed what the new item allows. It should start over at one, or zero if nothing can be used, and show the new limit.

The starting state of the picker is set in one place only, at the end of Start: current becomes Mathf.Min(1, count), then the label and the slider are refreshed. InitUpgradeDat derives a new count but never touches the selection or the display, and the comment at the top of the class says as much. That works when the data arrives before Start. When it arrives later, current, the label and the slider still belong to the previous item.

Suppose the player has picked 8 of 10 and InitUpgradeDat then derives a count of 3. At present current stays 8 and the label keeps reading "8/10", although only 3 are allowed. With the starting step repeated, current is 1, the label reads "1/3" and the slider sits at a third. The other direction matters too: if Start runs while count is still 0, the picker shows "0/0" and a later count of 20 does not appear. It would now show "1/20".

I considered clamping current to the new count, but that carries a choice made for one item over to another, and it would leave the "0/0" case at zero. Starting over matches what a freshly opened picker does, so I move those three lines into a shared method that both paths use. InitUpgradeDat calls it only once Start has run. Before that the widgets may not be ready, and Start sets the same state anyway, so initialising early gives the same opening state as today.

RoleInfoUpgradeTool passes the item count, item config and role to InitUpgradeDat, and that signature stays the same. The visible difference for a caller is that a repeated call on an open picker discards the player's selection, even for the same item. The class comment has to say this. A test should cover initialising before Start, initialising again with a smaller and a larger count, and a new count of 0, which should give "0/0" with the slider at 0.

@@ -2,9 +2,9 @@
  * Picker for how many of one experience item to use on a role, up to count. The value current is
  * shown as "current/count" and mirrored by the slider. InitUpgradeDat supplies the item, the role
  * and the available amount and derives count. Start then sets current to 1, or to 0 when count is
- * 0, so an InitUpgradeDat call made after Start does not reset current. Confirm applies the use on
- * the client (the bag, the parent's counter and the role's experience), sends refresh events and
- * then calls HeroRoleModel.SendGradeUp.
+ * 0, and an InitUpgradeDat call made after Start does the same again for the new count. Confirm
+ * applies the use on the client (the bag, the parent's counter and the role's experience), sends
+ * refresh events and then calls HeroRoleModel.SendGradeUp.
  */
 using Lorbebex;
 using UnityEngine;
@@ -127,6 +127,18 @@
         mSlider.value = 0;
         mSlider.numberOfSteps = 1;
         EventDelegate.Add(mSlider.onChange, OnSliderChange);
+        isStarted = true;
+        ResetSelection();
+    }
+
+    // Set at the end of Start; until then InitUpgradeDat leaves the widgets alone.
+    private bool isStarted = false;
+
+    /// <summary>
+    /// Puts the picker in its starting state: 1 selected, or 0 when count is 0.
+    /// </summary>
+    private void ResetSelection()
+    {
         current = Mathf.Min(1, count);
         UpdatePercentText();
         UpdateSlider();
@@ -199,5 +211,10 @@
         }
         
         
+        // The picker is already open: start over with the new item, role and count.
+        if (isStarted)
+        {
+            ResetSelection();
+        }
     }
 }
